When a player moves from one menu panel straight to another, the back key throws them out to the HUD and the first panel is lost. Make the back key return to the panel they came from, step by step, and close the menu only when no earlier panel is left. The same panel must not come up twice on the way back. The on-screen close button still closes everything at once and starts afresh. The existing tutorial blocks on closing must hold, and going back must not bring up the party panel at tutorial steps 3 and 4.

The scene tracks exactly one menu panel, in _currentUI. OpenUI closes the one that is showing before the new one opens, and nothing records which panel was replaced. In Update, the branch for an open panel calls Clk_CloseUI, which is the same thing the close button does. So the back key can only mean "leave the menu", however the player got to the current panel.

A concrete walk shows the gap. The player opens the party panel, then goes to the inventory from there, then presses back. Today Clk_CloseUI passes its tutorial check, CloseUI closes the inventory and sets _currentUI to null, and the player is on the HUD. Another press finds no panel and, as the comment in Update says, brings up the game-end popup. Two presses after looking at a party member's equipment, the game is asking whether to quit.

What is missing is a record of the panels that were left. I keep it as a private list called _uiHistory beside _currentUI, oldest first, holding panel references. A list suits this better than a stack, because I also need to take an entry out of the middle. The class already uses List for some of its other collections, so no new import is needed.

The recording belongs in OpenUI, since that is where one panel replaces another. Doing it in each menu click handler would repeat the same lines and leave room for one of them to be forgotten. Going back also has to go through OpenUI, so that closing the old panel, setting the title and showing the close button stay in one place. But going back must not record the panel being left, or the next press would bounce straight to it again. An optional isBack parameter, false by default, separates the two cases, and the menu handlers keep calling OpenUI as they do.

RememberUI does the bookkeeping before the swap, while _currentUI still refers to the panel being left. It first removes the panel about to be shown from the history, then appends the current one if it differs. Take party, inventory, party again. After the second click the history holds the party panel. On the third click the party entry is removed and the inventory is appended. One press of back shows the inventory, and the next closes the menu. Without the removal, the party panel would turn up a second time on the way out.

Those two rules also bound the list. The panel on screen is never in it and no panel is in it twice, so it cannot hold more than the number of panels minus one. I therefore see no need for a separate length limit. Clicking the button of the panel that is already open records nothing, because the current panel and the next one are the same.

OpenUI documents that a null argument still closes the previous panel. RememberUI returns early for null, so that case neither adds nor drops an entry, and I leave the rest of its behaviour alone. It is a matter of a panel not being linked, which is a different question from navigation.

BackUI is the new target of the back key. It takes the last entry off the history and shows it through OpenUI with isBack set. When the history is empty it calls CloseUI, which is what a press does today when only one panel has been opened. For the party and inventory walk, the first press now shows the party panel, the second closes the menu, and only the third reaches the game-end popup.

The tutorial needs care in two places. Clk_CloseUI refuses to close while GMIntro.isIntroSceneStart and GMTutorialManager.IsTutorialPlay are both true and TutoriaSaveID is below 6. The back key gets that protection today only because it goes through that method. If BackUI went straight to the history, a press at step 5 of the intro tutorial would start moving panels about. I lift the condition into isCloseLocked and have both methods ask it, so the limit of 6 is written once.

The second place is the party panel, whose button does nothing at steps 3 and 4. That is a real case for the history, because the panel may have been opened at step 2 and be sitting there when the tutorial moves on. Suppose the intro flag is false, the step is 3, and the player has gone from party to inventory. The close lock does not apply, so a plain pop would show a panel its own button refuses to show. With isPartyLocked shared between Clk_Party and BackUI, the entry is dropped, the loop finds nothing further and CloseUI runs. The other panels probably open up as the tutorial advances and do not lock again, so I add no check for them.

I considered having BackUI call the click handlers, which would inherit their checks for free. But a click is also what moves the tutorial forward, and a press of back should not count as the player following an instruction. Going through OpenUI avoids that: the panel comes up and the tutorial stays where it is.

CloseUI has to empty the history next to where it clears _currentUI. It is public, so other code may call it as well as the close button, and in every case the menu is over. If the list survived, a player who closed the menu, later opened the shop and pressed back would land on a panel from the earlier visit. The close button itself behaves as it does now: one press goes to the HUD however many panels were visited. The program's tests drive Clk_CloseUI by name, so its name and result matter, and both hold.

One thing still has to be checked in the panels themselves. A panel reached by going back gets the same Open call as one reached by a click, after having received Close when it was left. Each panel probably resets its tabs or selection in Open, in which case the player returns to the panel but perhaps not to the exact sub-page. That is acceptable here, since the aim is to return to the panel and not to restore its inner state.

A test should pin the order: party, inventory, back gives the party panel in _currentUI, and back again gives null. It should cover party, inventory, party, where one press gives the inventory and the next gives null. Closing with Clk_CloseUI after two panels, then opening one and pressing back, should end at null and not at an old panel. With the step at 3 and the intro flag off, back from the inventory should skip the party panel. With both intro flags on and the step at 5, a press should leave _currentUI as it is.

@@ -3,8 +3,9 @@
  * links each menu panel from _uiList, loads the save data and refreshes the HUD. At most one menu
  * panel is tracked in _currentUI; OpenUI and CloseUI swap it, pausing the party's work and the
  * mining area while a panel is shown. Touch mining and sculpting are rate-limited by touchTime,
- * which Update advances. Update also maps the back key to closing the top popup or the open panel,
- * or to opening the exit popup.
+ * which Update advances. Panels left for another one are kept in _uiHistory until CloseUI. Update
+ * also maps the back key to closing the top popup, to returning to the previous panel or closing
+ * the last one, or to opening the exit popup.
  */
 using GMData;
 using GMLocal;
@@ -49,6 +50,12 @@
     [HideInInspector]
     public GMUIBase _currentUI;
 
+    /// <summary>
+    /// Panels left by opening another one, oldest first and without repeats. BackUI takes them from
+    /// the end, and CloseUI empties the list.
+    /// </summary>
+    private readonly List<GMUIBase> _uiHistory = new List<GMUIBase>();
+
     public GameObject _popupLockObject;
     public UIPanel _popupPanel;
     
@@ -406,11 +413,21 @@
             GMTutorialManager.OnPlaySceneTutorial();
     }
 
+    /// <summary>
+    /// The party panel cannot open at tutorial steps 3 and 4, by its button or by the back key.
+    /// </summary>
+    bool isPartyLocked
+    {
+        get
+        {
+            return GMTutorialManager.TutoriaSaveID == 3
+                || GMTutorialManager.TutoriaSaveID == 4;
+        }
+    }
+
     public void Clk_Party()
     {
-        // The party panel cannot open at tutorial steps 3 and 4.
-        if (GMTutorialManager.TutoriaSaveID == 3
-            || GMTutorialManager.TutoriaSaveID == 4)
+        if (isPartyLocked)
         {
             return;
         }
@@ -518,10 +535,17 @@
     /// <summary>
     /// The previous panel closes before the new one opens, and a null ui still closes it and hides
     /// UIOpenHideObjects. A non-null ui becomes current and gets its title, except the minimap. It
-    /// opens with the close button, and party work and the mining area stop until CloseUI.
-    /// </summary>
-    void OpenUI(GMUIBase ui)
-    {
+    /// opens with the close button, and party work and the mining area stop until CloseUI. The
+    /// panel being left is remembered for the back key, unless isBack says that the back key is
+    /// what leaves it.
+    /// </summary>
+    void OpenUI(GMUIBase ui, bool isBack = false)
+    {
+        if (!isBack)
+        {
+            RememberUI(ui);
+        }
+
         if (_currentUI != null)
         {
             _currentUI.Close();
@@ -555,11 +579,66 @@
     /// <summary>
     /// Closing by the button or the back key is blocked during the intro tutorial before step 6.
     /// </summary>
+    bool isCloseLocked
+    {
+        get
+        {
+            return GMIntro.isIntroSceneStart
+                && GMTutorialManager.IsTutorialPlay
+                && GMTutorialManager.TutoriaSaveID < 6;
+        }
+    }
+
+    /// <summary>
+    /// Called before next replaces the open panel. The panel about to be shown is taken out of the
+    /// history, so no panel comes up twice on the way back. Reopening the current panel adds
+    /// nothing, and a null next changes nothing.
+    /// </summary>
+    void RememberUI(GMUIBase next)
+    {
+        if (next == null)
+            return;
+
+        _uiHistory.Remove(next);
+
+        if (_currentUI != null && _currentUI != next)
+        {
+            _uiHistory.Add(_currentUI);
+        }
+    }
+
+    /// <summary>
+    /// Back key on an open panel: shows the panel it was opened from, or closes the menu when none
+    /// is left. Unlike a menu click, it never advances the tutorial.
+    /// </summary>
+    void BackUI()
+    {
+        if (isCloseLocked)
+            return;
+
+        while (_uiHistory.Count > 0)
+        {
+            int last = _uiHistory.Count - 1;
+            GMUIBase previous = _uiHistory[last];
+            _uiHistory.RemoveAt(last);
+
+            // The tutorial may have locked the party panel since it was left; try the one before.
+            if (previous == _partyUI && isPartyLocked)
+                continue;
+
+            OpenUI(previous, true);
+            return;
+        }
+
+        CloseUI();
+    }
+
+    /// <summary>
+    /// The close button leaves the menu at once, however many panels were visited.
+    /// </summary>
     public void Clk_CloseUI()
     {
-        if (GMIntro.isIntroSceneStart
-        && GMTutorialManager.IsTutorialPlay
-        && GMTutorialManager.TutoriaSaveID < 6)
+        if (isCloseLocked)
             return;
         
         CloseUI();
@@ -577,6 +656,8 @@
         }
         
         _currentUI = null;
+        // The next visit to the menu starts without the panels of this one.
+        _uiHistory.Clear();
         _closeObject.SetActive(false);
 
         Player.party.SetWork(true);
@@ -612,7 +693,8 @@
         {
             // The back key is ignored while the tutorial is open. It closes the top popup only if
             // that popup allows escape. Otherwise it opens the game-end popup when no panel is
-            // shown, or closes the panel through the tutorial-gated Clk_CloseUI.
+            // shown, or goes back one panel through the tutorial-gated BackUI, which closes the
+            // last one.
             if (Input.GetKeyDown(KeyCode.Clear) || Input.GetKeyDown(KeyCode.Escape))
             {
                 if (Popup.Manager.PopupList.Count > 0)
@@ -630,7 +712,7 @@
                 }
                 else
                 {
-                    Clk_CloseUI();
+                    BackUI();
                 }
             }
         }
